DictionaryEx lets a handler inspect and veto an entry only when its key is new. Assigning through the indexer to an existing key overwrites the value without notice, and Remove and Clear discard entries just as quietly. A rule enforced on adding can therefore be bypassed by a later assignment, and code that mirrors the contents falls out of step. Subscribers need Replacing, which supplies both the old and the new value, and Removing, raised for each entry that is taken out. Throwing must leave the dictionary unchanged, including during Clear. Callers without such handlers must notice no difference.

The class promises a chance to object before something is stored, but it keeps that promise for one kind of change only. In the indexer setter, Adding is raised when ContainsKey says the key is absent; otherwise control drops straight to the assignment. Clear and Remove are plain forwards to the inner dictionary. The header comment states all this openly, so it is a gap in the design and not a slip, but it still makes any invariant held through Adding weaker than it looks.

The configuration file code shows why it matters. It attaches a handler to Adding on a dictionary from object to string, and that handler asks the sender whether it already contains the value. That is probably a check that names stay unique. With the present setter, such a check covers the first assignment for a key and no later one, so two keys could end up sharing a value without the handler being consulted.

A concrete case: a dictionary from string to int holds "a" with 1 and "b" with 2, and a subscriber wants values to be distinct. Today d["b"] = 1 finds the key present, skips Adding and stores 1, leaving both keys with the same value. With Replacing in place, the same assignment calls the handler with key "b", old value 2 and new value 1. If it throws, the assignment below is never reached and "b" still maps to 2.

The tempting shortcut is to raise Adding for replacements too. I reject it because existing handlers would begin to receive calls they do not get today. A handler that tests ContainsValue would also see the entry's own current value and could object to d["b"] = 2 when "b" already holds 2. A separate event leaves Adding exactly as it is for an absent key, and nobody hears about replacements without asking.

Replacing needs the old value as an argument. A handler could look it up through the sender, since the store has not happened yet, but having both side by side is what makes the comparison easy: a uniqueness rule can skip the case where they are equal. I raise the event even when the two values are equal, because deciding what equality means for TValue belongs to the subscriber. For the setter, TryGetValue replaces ContainsKey, so the old value comes from the same lookup that picks the event.

For removal, Remove first looks the key up. If it is absent, the method returns false and raises nothing, which matches the result the inner Remove gives now. If it is present, Removing is raised with the key and the stored value, and only then does the entry go. The key passed on is the caller's own, which under a custom comparer may differ in form from the stored one; Replacing and Adding behave alike in the setter, so that is consistent, and the event's comment should say so.

The explicit ICollection Remove takes out an entry only when both key and value match. I keep that condition by asking the inner collection's Contains first and then going through the public Remove. This mirrors the way the explicit Add already routes through Add, and it leaves a single place that raises the event for a single key. A pair whose value does not match yields false and no event. The cost is an extra lookup or two, which I accept for the sake of having one path.

Clear is the only case where the order of work is a real choice. Calling Remove for each key in turn would be shortest, but a handler that throws on the third entry would leave the first two already gone, and that breaks the rule that a veto leaves the dictionary unchanged. So I ask about every entry first and empty the dictionary only once all handlers have agreed. With "a" at 1 and "b" at 2 and a handler that refuses "b", Clear today empties everything unseen; afterwards the handler hears about "a", throws on "b", and both entries remain.

That has a consequence worth stating in the comment on the event: a handler may have been told about an entry that stays after all, because a later one was refused. Since the event is raised before the change, it is a request for consent and not a record of something done, and a subscriber that mirrors the contents has to treat it that way. A single event for the whole Clear would avoid this, but it would force everyone with a per-entry rule to write the loop themselves.

While Clear is asking, the handlers receive the dictionary as sender and might touch it. Enumerating the inner dictionary directly could then fail partway, so I walk a copy of the entries. Anything a handler adds meanwhile is emptied with the rest, which is what a caller of Clear would expect. The copy is made only when someone is subscribed, so an ordinary Clear costs what it does now.

For compatibility, the public signatures stay and the new events are null until subscribed. The access control list derives from this class and gains the events by inheritance; I still have to check that it declares no member called Replacing or Removing, since that would produce a hiding warning. The class summary and the header comment both need rewording, as the summary mentions only Adding and the header describes removal and replacement as silent.

Tests should pin which event fires for which operation: an absent key through the indexer raises Adding alone, a present one raises Replacing alone with old and new value in that order. Removing an absent key, or a pair with the wrong value, should return false and raise nothing. For each veto, the test should check that the exception reaches the caller and that Count and the values are as before, with particular care for a Clear refused on the last entry. A final case should run Clear with a handler that modifies the sender, to fix the reason for the copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps a plain Dictionary so that every path storing a new key raises Adding first: Add, the
- * indexer setter for an absent key, and the explicit ICollection Add, which calls Add. Reads,
- * removal, clearing and enumeration go straight to the inner dictionary and raise nothing.
- * Replacing the value of an existing key through the indexer is also silent. The copying
+ * indexer setter for an absent key, and the explicit ICollection Add, which calls Add. Replacing
+ * the value of an existing key through the indexer raises Replacing first. Every path taking an
+ * entry out raises Removing first: Remove, the explicit ICollection Remove, which calls Remove,
+ * and Clear, once per entry. Reads and enumeration go straight to the inner dictionary and raise
+ * nothing. The copying
  * constructor fills the inner dictionary directly, but no handler can be attached at that point
  * anyway.
  */
@@ -13,9 +15,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Dictionary that raises Adding before any new key is stored, whether through Add, the
-    /// indexer or the ICollection interface. A handler vetoes the add by throwing; the exception
-    /// reaches the caller and the dictionary is left unchanged.
+    /// Dictionary that raises an event before every change: Adding before a new key is stored,
+    /// Replacing before an existing key is given a value again, and Removing before an entry is
+    /// taken out. A handler vetoes the change by throwing; the exception reaches the caller and
+    /// the dictionary is left unchanged.
     /// </summary>
     public class DictionaryEx<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -50,7 +53,23 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised before a new key is stored, with the key and its value.
+        /// </summary>
         public event Action<DictionaryEx<TKey, TValue>, TKey, TValue> Adding;
+
+        /// <summary>
+        /// Raised before the indexer overwrites the value of an existing key, with the key, the
+        /// old value and the new value, in that order. It is raised even if both values are equal.
+        /// </summary>
+        public event Action<DictionaryEx<TKey, TValue>, TKey, TValue, TValue> Replacing;
+
+        /// <summary>
+        /// Raised before an entry is taken out, with the key and the stored value. Remove passes
+        /// the key as the caller gave it. Clear asks for every entry before it takes out any, so
+        /// an entry already announced stays if a handler refuses a later one.
+        /// </summary>
+        public event Action<DictionaryEx<TKey, TValue>, TKey, TValue> Removing;
 
         #endregion
 
@@ -65,9 +84,11 @@
             get => _items[key];
             set
             {
-                // Only an absent key raises Adding; after d["a"] = 1, setting d["a"] = 2 stores
-                // without an event. A throwing handler stops the store below.
-                if (!_items.ContainsKey(key))
+                // Only an absent key raises Adding; after d["a"] = 1, setting d["a"] = 2 raises
+                // Replacing with 1 and 2. A throwing handler stops the store below.
+                if (_items.TryGetValue(key, out var oldValue))
+                    Replacing?.Invoke(this, key, oldValue, value);
+                else
                     Adding?.Invoke(this, key, value);
                 _items[key] = value;
             }
@@ -96,7 +117,18 @@
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
-        public void Clear() => _items.Clear();
+        public void Clear()
+        {
+            var removing = Removing;
+            if (removing != null)
+            {
+                // All handlers are asked before anything goes, so a veto keeps every entry. The
+                // copy lets a handler change the dictionary without breaking the enumeration.
+                foreach (var kvp in new List<KeyValuePair<TKey, TValue>>(_items))
+                    removing(this, kvp.Key, kvp.Value);
+            }
+            _items.Clear();
+        }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item);
 
@@ -110,9 +142,21 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public bool Remove(TKey key) => _items.Remove(key);
+        public bool Remove(TKey key)
+        {
+            // An absent key raises nothing.
+            if (!_items.TryGetValue(key, out var value))
+                return false;
+            // The event is raised before removing, so a throwing handler leaves the entry in place.
+            Removing?.Invoke(this, key, value);
+            return _items.Remove(key);
+        }
 
-        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_items).Remove(item);
+        /// <summary>
+        /// Takes the entry out only if its value matches too; routing through Remove gives pairs
+        /// the same event.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item) && Remove(item.Key);
 
         public bool TryGetValue(TKey key, out TValue value) => _items.TryGetValue(key, out value);
 
